Bad mesh data and bad collapse data fail poorly in the reduction base class. A face with a wrong vertex number, an invalid edge outside the mesh or an out-of-range level passed to getEdgeCollapse gives only a bare index error. An odd face count in a two-sided load and a permutation with duplicate slots are accepted silently, and a cycle in the collapse map hangs. Each case should fail promptly, naming the offending values. Bad faces must be refused before loading changes anything, and a bad permutation before any vertex moves. Exception types may change where that fits better; valid input must behave as today.

This class takes numbers from elsewhere at several points and trusts them all: face corners and invalid edges while loading, a level in getEdgeCollapse, a permutation when vertices are moved, and the collapse map when an index is resolved. When the numbers are right everything works. When they are wrong there are three outcomes today: an index error that names nothing, a wrong result with no error, or a loop that never ends. I want each one to end in an exception that says which number is wrong.

Loading comes first. loadMesh builds each ProgFace from verts[m.faces[i].v1] and the two matching lookups. If a face holds index 7 in a mesh of 4 vertices, the list lookup throws an ArgumentOutOfRangeException that mentions neither the face nor the 7. By then costStack and edges have already been replaced, so the object is half reloaded as well.

I therefore check every corner at the very top of loadMesh, before costStack is assigned. For a face 2 whose v3 is 7 in that mesh, the message becomes "Face 2 has v3 = 7, which is outside the 4 vertices of the mesh." I keep ArgumentOutOfRangeException, so a handler that already catches this failure still does. The alternative is a try and catch around the construction, but that would still leave the half-built state and could not say which corner is at fault without testing all three again.

The two-sided case is quieter. The opposite of a face is found by adding or subtracting half the face count. With 3 faces the integer half is 1, so face 0 gets face 1, face 1 gets face 0, and face 2 also gets face 1. Face 2 then claims an opposite that does not point back to it, and nothing complains. No correct pairing exists for an odd count, so refusing it is the only honest answer.

That refusal must depend on twoSided. When the flag is false the pairing is overwritten with the face itself, so an odd count is perfectly good there. The planar subclass loads with false, so it never meets the new condition. I use a plain ArgumentException, because the fault lies in the mesh as a whole and not in one index, and I raise it at the top together with the corner check.

Invalid edges are the last thing loadMesh reads. An edge with -1 at either end is skipped, and that stays. Any other pair goes straight into verts, so an edge 1-9 in a mesh of 4 vertices fails without naming the edge. I put the range test inside the existing branch, where it sees only edges that are really used, and it reports "The invalid edge 1-9 is outside the 4 vertices of the mesh."

I considered moving that test to the top too. It would mean walking the stack twice, and whether getRoot can be called repeatedly without side effects still has to be checked in EdgeStack. Testing in the loop avoids the question. The price is that a bad invalid edge is reported after the adjacency is built, so the comment on loadMesh promises an untouched object only for the mesh checks.

getEdgeCollapse already documents that renderNum must lie between 1 and the vertex count, but it only subtracts and indexes the array. With 4 vertices, 0 asks for edges[4] and 5 asks for edges[-1], and both give an IndexOutOfRangeException about an index the caller never passed. The new test reports the caller's own value and the allowed range. The type becomes ArgumentOutOfRangeException, which a caller catching the old one would notice. The boundaries 1 and 4 still return edges[3] and edges[0].

PermuteVertices copies each vertex to mesh.verts[permutation[i]]. Take three vertices A, B, C and the permutation 0, 0, 1. A goes to slot 0 and is overwritten by B, C goes to slot 1, and slot 2 keeps its old C. The mesh ends as B, C, C, with A lost and no error at all. An entry outside the list does throw, but possibly after other vertices have already moved.

I check the whole permutation just before the first assignment, while the mesh is still intact. An array records which vertex claimed each slot, so a clash names both: "Vertices 0 and 1 are both permuted to slot 0." A plain set of used slots would detect the clash but could name only the second vertex. The exception is InvalidOperationException for every fault, since permutation is a field of the object and not an argument. That changes the type for an out-of-range or missing entry. A list longer than the vertex count still passes, because the vertex move never reads the extra entries.

Map is the worst case, because its own comment admits that a cycle loops forever. With map holding 0, 2, 1 and a call Map(2, 1), the index goes 2, 1, 2, 1 without end. I count the lookups instead. A chain with no repeat can read each entry of map at most once, so needing another lookup after map.Count of them proves a cycle. Here the fourth attempt throws, naming vertex 2 and the level 1. A visited set would notice slightly sooner, but it would allocate on a path that probably runs for every corner of every face.

Map also gets a clear message when a link leads past the end of map, and there the exception type stays as it is. The early return of 0 for mx of zero or less is untouched, and an index already below mx still never reads map. I also leave a negative link alone: it ends the loop today and is returned as it stands, and a subclass may be using it as a marker.

Tests should pin both sides of each boundary: a face using the last valid vertex loads and one past it throws with costStack and edges unchanged; three faces load one-sided and fail two-sided; levels 0 and count plus 1 throw while 1 and count work; a duplicate slot throws and leaves the vertex order alone; the two-entry cycle throws, while the longest straight chain, such as 0, 0, 1, 2 from index 3 at level 1, still resolves to 0. One thing to confirm is the planar subclass, which calls PermuteVertices: if its Reduce can stop early on the threshold, it still has to fill every slot, or the new check will expose a loss that is silent today.

@@ -61,9 +61,20 @@
         /// <summary>
         /// Builds the vertex and face adjacency from m and records the bounding box of m: trans
         /// holds the minimum corner and size the extent.
+        /// A face that uses a missing vertex, or an odd face count when twoSided is set, throws
+        /// before anything in this object is changed. An entry of invalidEdges that lies outside
+        /// the mesh throws at the end, when the adjacency is already built.
         /// </summary>
         public void loadMesh(Mesh m, bool twoSided)
         {
+            CheckFaceIndices(m);
+            if (twoSided && m.faces.Count % 2 != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "A two-sided mesh needs an even number of faces to pair them up, but this one has {0}.",
+                    m.faces.Count), "m");
+            }
+
             costStack = new CostStack();
 
             edges = new Edge[m.verts.Count];
@@ -116,6 +127,7 @@
             faces = new List<ProgFace>();
             for (i = 0; i < m.faces.Count; i++)
             {
+                // CheckFaceIndices has already made sure that these three vertices exist.
                 ProgFace pf = new ProgFace(verts[m.faces[i].v1], verts[m.faces[i].v2], verts[m.faces[i].v3]);
 
                 //add the progressive faces
@@ -146,6 +158,7 @@
                 if (m.faces.Count / 2 > i)
                     pf.opposite = faces[i + (m.faces.Count / 2)];
                 else
+                    // The count is even for a two-sided mesh, so this always lands in the first half.
                     pf.opposite = faces[i - (m.faces.Count / 2)];
 
                 if (twoSided == false)
@@ -162,9 +175,40 @@
                 {
                     if (tailE.i != -1 && tailE.j != -1)
                     {
+                        if (tailE.i < 0 || tailE.i >= verts.Count || tailE.j < 0 || tailE.j >= verts.Count)
+                        {
+                            throw new ArgumentOutOfRangeException("invalidEdges", string.Format(
+                                "The invalid edge {0}-{1} is outside the {2} vertices of the mesh.",
+                                tailE.i, tailE.j, verts.Count));
+                        }
+
                         verts[tailE.i].invalidCandidates.Add(verts[tailE.j]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a face of m uses a vertex that m does not have. The message names the face,
+        /// the corner and the bad index.
+        /// </summary>
+        private static void CheckFaceIndices(Mesh m)
+        {
+            for (int i = 0; i < m.faces.Count; i++)
+            {
+                CheckFaceCorner(i, "v1", m.faces[i].v1, m.verts.Count);
+                CheckFaceCorner(i, "v2", m.faces[i].v2, m.verts.Count);
+                CheckFaceCorner(i, "v3", m.faces[i].v3, m.verts.Count);
+            }
+        }
+
+        private static void CheckFaceCorner(int face, string corner, int index, int vertexCount)
+        {
+            if (index < 0 || index >= vertexCount)
+            {
+                throw new ArgumentOutOfRangeException("m", string.Format(
+                    "Face {0} has {1} = {2}, which is outside the {3} vertices of the mesh.",
+                    face, corner, index, vertexCount));
             }
         }
 
@@ -306,10 +350,16 @@
 
         /// <summary>
         /// This indexes the collapse record by how many vertices have been removed, so renderNum
-        /// must be between 1 and the vertex count.
+        /// must be between 1 and the vertex count. Any other value throws.
         /// </summary>
         public Edge getEdgeCollapse(int renderNum)
         {
+            if (renderNum < 1 || renderNum > mesh.verts.Count)
+            {
+                throw new ArgumentOutOfRangeException("renderNum", renderNum, string.Format(
+                    "A collapse can only be looked up for 1 to {0} vertices.", mesh.verts.Count));
+            }
+
             return edges[mesh.verts.Count - renderNum];
         }
 
@@ -329,6 +379,10 @@
                 tmp_vert[i] = mesh.verts[i];
                 tmp_edges[i] = edges[i];
             }
+
+            // A bad entry found halfway would leave some vertices moved and others lost, so the
+            // whole permutation is checked before the first one moves.
+            CheckPermutation();
 
             Console.WriteLine("performing vertex permutation");
             for (int i = 0; i < mesh.verts.Count; i++)
@@ -353,15 +407,73 @@
         }
 
         /// <summary>
+        /// Throws unless the first n entries of permutation, where n is the vertex count, hold
+        /// every slot from 0 to n-1 exactly once.
+        /// </summary>
+        private void CheckPermutation()
+        {
+            int n = mesh.verts.Count;
+            if (permutation.Count < n)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The permutation has {0} entries, but the mesh has {1} vertices.",
+                    permutation.Count, n));
+            }
+
+            // owner[slot] is the vertex that moves to slot, or -1 while the slot is free.
+            int[] owner = new int[n];
+            for (int i = 0; i < n; i++)
+                owner[i] = -1;
+
+            for (int i = 0; i < n; i++)
+            {
+                int slot = permutation[i];
+                if (slot < 0 || slot >= n)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Vertex {0} is permuted to slot {1}, which is outside the {2} vertices of the mesh.",
+                        i, slot, n));
+                }
+                if (owner[slot] != -1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Vertices {0} and {1} are both permuted to slot {2}.", owner[slot], i, slot));
+                }
+                owner[slot] = i;
+            }
+        }
+
+        /// <summary>
         /// Follows collapse links until the index falls below mx, so a higher index resolves to the
-        /// vertex that survives at mx vertices. A cycle in map would loop forever.
+        /// vertex that survives at mx vertices. Throws when a link leads past the end of map, or
+        /// when the links run in a cycle that never falls below mx.
         /// </summary>
         public int Map(int a, int mx)
         {
             if (mx <= 0) return 0;
 
+            int start = a;
+            int steps = 0;
             while (a >= mx)
+            {
+                if (a >= map.Count)
+                {
+                    throw new ArgumentOutOfRangeException("a", string.Format(
+                        "Vertex {0} leads to index {1}, but the collapse map has {2} entries.",
+                        start, a, map.Count));
+                }
+
+                // A chain without a repeat reads each entry of map at most once.
+                if (steps >= map.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The collapse links from vertex {0} form a cycle and never fall below {1}.",
+                        start, mx));
+                }
+
                 a = map[a];
+                steps++;
+            }
 
             return a;
         }
